A stamp bubble in the 3D view always has a white background with coloured text, so nothing about the bubble itself can show which stamp the user has picked. Let a bubble be marked as selected or not, with an inverted look while selected: stamp colour behind, white abbreviation. The mark should survive a content refresh, and be readable. Bubbles nobody marks must look as they do today.

Today Refresh is where the bubble gets its colours, and it knows only one look. It paints selectBg with ColorsDef.stampWhiteBG, gives strokeBg and the abbreviation the stamp colour, and sets the text. The comment there says outright that the bubble has no selected state, even though the background image is called selectBg. If several stamps share a colour, their bubbles differ only in abbreviation, and a caller that wants to point one out has no means here to do so.

I want selection to be its own state on the bubble, with a setter and a readable property, and not an extra argument to Refresh. CreatingStamp3DMode already calls Refresh with an abbreviation and a colour, and that call should keep compiling and keep its result. Selection also changes at different moments from content: a click should not force the caller to supply the abbreviation and colour again. An optional parameter would be worse still, because any refresh that left it out would silently clear the selection.

Both paths need to reach the same colours, so one private method does the painting, and Refresh and SetSelected both call it. It needs the stamp colour when only the selection changes. I could keep a copy in a field, but the stroke has the stamp colour in both looks, so reading strokeBg.color back is enough and leaves no second value to fall out of step. It also behaves sensibly if SetSelected runs before any Refresh: the bubble uses whatever stroke colour the prefab has, where an unset Color field would give transparent black. Refresh therefore has to set the stroke before it paints the rest.

Take Refresh("EL", Color.red). Under the present lines the background is stampWhiteBG, and the stroke and text are red, whatever the user has picked. Under the new lines an unmarked bubble gets exactly that. After SetSelected(true) the background turns red, the text takes stampWhiteBG and the stroke stays red. If Refresh("EL", Color.blue) follows, the bubble stays selected, now with a blue background and stroke and white text; SetSelected(false) then gives a white background with blue text. The abbreviation string is not touched by selection at all. A translucent stamp colour would make the selected background translucent too, which I accept, since it is the colour the caller asked for.

A test should pin down four things: the default is unselected with the present colours, selecting swaps background and text while the stroke holds, a refresh in the selected state keeps the selection and picks up the new colour, and deselecting restores the first look. Calling SetSelected twice with the same value should change nothing the second time. No caller marks a bubble yet, so the viewer looks the same until one does; the stamp display mode is probably the first place to use it, but that is separate work.

@@ -32,6 +32,12 @@
     [SerializeField]
     MarkerPulseAnimation scaleAnimation;
     Vector3 originalColliderSize = Vector3.one;
+    bool isSelected;
+
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
 
     void Awake() {
         // The original size is captured so SetColliderMultiplier scales from it without
@@ -66,13 +72,34 @@
     
     public void Refresh(string ABR, Color stampColor)
     {
-        // The background is always the unselected white; this bubble has no selected state.
-        selectBg.color = ColorsDef.stampWhiteBG;
+        // The stroke is set first because ApplySelectionColors reads the stamp color from it.
         strokeBg.color = stampColor;
-        
-        abbreviation.color = stampColor;
+        ApplySelectionColors();
         
         abbreviation.text = ABR;
+    }
+
+    public void SetSelected(bool selected)
+    {
+        // The state is kept, so a later Refresh repaints the bubble without losing the selection.
+        isSelected = selected;
+        ApplySelectionColors();
+    }
+
+    void ApplySelectionColors()
+    {
+        // The stroke has the stamp color in both states; only background and text swap.
+        Color stampColor = strokeBg.color;
+        if (isSelected)
+        {
+            selectBg.color = stampColor;
+            abbreviation.color = ColorsDef.stampWhiteBG;
+        }
+        else
+        {
+            selectBg.color = ColorsDef.stampWhiteBG;
+            abbreviation.color = stampColor;
+        }
     }
 
     public void RotateOnCamera()
